The INI file tests would let some serious mistakes through. The lookup test has only one section in its file, and so does the test that replaces a value. A reader or writer that ignored section names would therefore still pass. Nothing checks that a live entry below a commented copy is found, that an empty section can take a key, that a new section can take a second key, or that a stored value beats an offered default. Cover these cases, and check each boolean spelling on its own. This format is shared, so a misplaced line does real damage. Keep every existing check.

The lookup test writes a file with the single section [Network] and the single key HostName, then asks for NETWORK and hostname. It shows that case is ignored and that surrounding spaces are trimmed. It does not show that the section name matters, because there is no other section where the value could come from.

Take a reader that scans the whole file for the first line whose key is HostName and never looks at headers. On the present file it returns data.example and the test passes. If a [Proxy] section with HostName=other stands above [Network], that reader returns other, and the comparison with data.example fails. That one extra section turns the test into a check of scoping as well as case.

I also want more than one spelling of the query. Today only NETWORK with hostname is tried, so the exact spelling and the reverse mix go unproven. Making the names arguments of the test gives three queries against the same file, and the present query stays as one of them. Both kinds of trimming stay in every case, because the HostName line keeps its spaces.

The comment test has a different weakness. Its file holds Key=outside before any section and ;Key=commented inside [Section], and it expects default. A reader that gives up on a section at its first comment line passes, and so does one that finds nothing at all. I keep that test and put one beside it where Key=inside follows the commented line. There the expected answer is inside, so skipping lines and finding the right one are both pinned.

On the writing side, the replacement test expects "; settings", "[A]", "x=5", "Y=2". That is a good check of the comment and the neighbouring key, but again there is one section only. A writer that replaced the first X anywhere, or every X, would leave exactly those lines. I want X in three sections, with the write going to the middle one.

With X=1 in A, X=2 in B and X=3 in C, writing 5 to X in B must leave 1, 5 and 3. A writer that takes the first match gives 5, 2, 3, and one that replaces every match gives 5, 5, 5. A writer that takes the last match gives 1, 2, 5. Two sections would miss one of the first-match and last-match mistakes, which is why I use three. The blank lines between the sections are compared too.

The insertion test expects Y=2 after X=1 and before the blank line that leads to [B]. The rule it states depends on a last entry to insert after. A section with a header and nothing below it has no such entry, and that is where an insertion index is easy to get wrong. The new case has X=1 in A and an empty [B] at the end of the file, and writes X to B. The only sensible place is directly below the header.

I use the key X there on purpose. If the writer looked the key up without regard to section, it would find X=1 in A and turn it into X=2 instead of adding anything. The expected lines keep X=1 and end with [B] and X=2, so this one file covers the empty section and the scoping of an insert. I leave out an empty section in the middle of the file, since the present tests do not settle on which side of a following blank line the key belongs.

The new-section test stops after one write to B. The expected lines show the separating blank line, the header and Y=2. What follows in practice is a second setting in the same section, and a writer that failed to recognise its own fresh header would append another [B]. Writing Y and then Z through the same instance must give one header with Y=2 and Z=3 below it. Sharing the instance matters, because any state it keeps between writes then takes part.

For defaults, the present assertions show that a missing value is stored with the first marker and that ReadValue strips that marker again. The two neighbouring situations are untested. If the file already says CheckIntervalMinutes=25 and the caller offers 10 with the same option, the answer must be 25 and the file must stay as it is. If the answer is 10, or the line is overwritten, a user's setting is lost without a word.

The other situation is a real value written over a marked default. After the default has been created, writing 25 must leave exactly [PacUpdater] and CheckIntervalMinutes=25, with no marker and no second line. I let the reader create the marked line instead of spelling it out in the test, so the case does not depend on how the marker is laid out in the raw line. I do not pin what happens when a marked default meets a different offered default, since either answer could be intended and the present assertions do not decide it.

The boolean check compares three results with true, false, true in a single array. It stays, but it says little about each spelling alone. I add a case per text: 1, 0, true, false, Yes and No. Each passes the opposite of the expected result as the default. If Yes were not understood and the default came back, the result would be false where true is expected, so a parser that silently falls back is caught. With a matching default, the same fault would go unseen. The texts that the present tests do not already cover are probably handled alike, but that has to be confirmed by running them.

Several tests now compare the whole file, so that comparison deserves one small helper next to write. It takes the expected lines as separate arguments, which makes the expectation read like the input. The three existing whole-file assertions move to it with the same expected lines, and nothing is loosened: it still reads every line and compares order and count. I considered checking single values after each write instead, but that would miss a moved blank line or a duplicated header, which is the damage these cases look for.

I keep every case as its own small file and do not build one large sample shared by the fixture. A shared sample would need fewer lines, but each failure would then have to be traced through sections that have nothing to do with it. Only the tests change. If one of the new cases fails, the fault is in the INI handling and should be mended there, not by relaxing the expected lines.

@@ -36,14 +36,16 @@
             File.Delete(_path);
         }
 
-        [Test]
-        public void SectionAndKeyNamesMatchCaseInsensitively()
-        {
-            // Spaces around the name and after the value, together with the other case in the
-            // query, show that names are matched without case and that the value is trimmed.
-            write("[Network]", "HostName = data.example ");
-
-            Assert.That(new IniFile(_path).ReadValue("NETWORK", "hostname"), Is.EqualTo("data.example"));
+        [TestCase("Network", "HostName")]
+        [TestCase("NETWORK", "hostname")]
+        [TestCase("network", "HOSTNAME")]
+        public void SectionAndKeyNamesMatchCaseInsensitively(string section, string key)
+        {
+            // Spaces around the name and after the value show that both are trimmed. The same key
+            // in an earlier section shows that only the named section is searched.
+            write("[Proxy]", "HostName=other", "", "[Network]", "HostName = data.example ");
+
+            Assert.That(new IniFile(_path).ReadValue(section, key), Is.EqualTo("data.example"));
         }
 
         [Test]
@@ -57,6 +59,15 @@
         }
 
         [Test]
+        public void EntryBelowItsCommentedCopyIsFound()
+        {
+            // The first two Key lines are skipped, but they must not hide the live one after them.
+            write("Key=outside", "[Section]", ";Key=commented", "Key=inside");
+
+            Assert.That(new IniFile(_path).ReadValue("Section", "Key", "default"), Is.EqualTo("inside"));
+        }
+
+        [Test]
         public void EnclosingQuotesAreRemoved()
         {
             write("[Paths]", "Log=\"C:\\Program Files\\log\"");
@@ -73,7 +84,18 @@
 
             // The line is found without regard to case but rewritten with the caller's spelling
             // "x"; the comment line and Y=2 stay as they were.
-            Assert.That(File.ReadAllLines(_path), Is.EqualTo(new[] { "; settings", "[A]", "x=5", "Y=2" }));
+            assertLines("; settings", "[A]", "x=5", "Y=2");
+        }
+
+        [Test]
+        public void WritingAKeyLeavesTheSameKeyInOtherSectionsAlone()
+        {
+            // The target is the middle section, so taking the first or the last X is caught.
+            write("[A]", "X=1", "", "[B]", "X=2", "", "[C]", "X=3");
+
+            new IniFile(_path).WriteValue("B", "X", "5");
+
+            assertLines("[A]", "X=1", "", "[B]", "X=5", "", "[C]", "X=3");
         }
 
         [Test]
@@ -85,7 +107,18 @@
 
             // Y=2 goes right after X=1 and before the blank line, so the blank line that separates
             // A from B stays in place.
-            Assert.That(File.ReadAllLines(_path), Is.EqualTo(new[] { "[A]", "X=1", "Y=2", "", "[B]", "Z=3" }));
+            assertLines("[A]", "X=1", "Y=2", "", "[B]", "Z=3");
+        }
+
+        [Test]
+        public void NewKeyGoesBelowTheHeaderOfAnEmptySection()
+        {
+            // B has no entry to insert after, and the X in A must not be taken for B's.
+            write("[A]", "X=1", "", "[B]");
+
+            new IniFile(_path).WriteValue("B", "X", "2");
+
+            assertLines("[A]", "X=1", "", "[B]", "X=2");
         }
 
         [Test]
@@ -96,7 +129,20 @@
             new IniFile(_path).WriteValue("B", "Y", "2");
 
             // A blank line is put between the old content and the new section.
-            Assert.That(File.ReadAllLines(_path), Is.EqualTo(new[] { "[A]", "X=1", "", "[B]", "Y=2" }));
+            assertLines("[A]", "X=1", "", "[B]", "Y=2");
+        }
+
+        [Test]
+        public void SecondKeyOfANewSectionJoinsTheFirst()
+        {
+            write("[A]", "X=1");
+            var iniFile = new IniFile(_path);
+
+            iniFile.WriteValue("B", "Y", "2");
+            iniFile.WriteValue("B", "Z", "3");
+
+            // The header added by the first write is found by the second, so B appears only once.
+            assertLines("[A]", "X=1", "", "[B]", "Y=2", "Z=3");
         }
 
         [Test]
@@ -117,6 +163,30 @@
         }
 
         [Test]
+        public void StoredValueIsKeptWhenADefaultIsOffered()
+        {
+            write("[PacUpdater]", "CheckIntervalMinutes=25");
+
+            int minutes = new IniFile(_path).ReadIntValue("PacUpdater", "CheckIntervalMinutes", 10, IniFileOptions.CreateDefaultMissingResources);
+
+            Assert.That(minutes, Is.EqualTo(25));
+            assertLines("[PacUpdater]", "CheckIntervalMinutes=25");
+        }
+
+        [Test]
+        public void WritingAValueReplacesTheMarkedDefault()
+        {
+            write("[PacUpdater]");
+            var iniFile = new IniFile(_path);
+
+            // The read stores the marked default; the write must leave neither marker nor copy.
+            iniFile.ReadIntValue("PacUpdater", "CheckIntervalMinutes", 10, IniFileOptions.CreateDefaultMissingResources);
+            iniFile.WriteValue("PacUpdater", "CheckIntervalMinutes", "25");
+
+            assertLines("[PacUpdater]", "CheckIntervalMinutes=25");
+        }
+
+        [Test]
         public void ValueThatNeedsALicenceSignatureIsNeverTaken()
         {
             write("[CustomerExperience]", "ShowCrashReportDialogWhenCeParticipationDeclined=0");
@@ -141,6 +211,25 @@
                 Is.EqualTo(new[] { true, false, true }));
         }
 
+        [TestCase("1", true)]
+        [TestCase("0", false)]
+        [TestCase("true", true)]
+        [TestCase("false", false)]
+        [TestCase("Yes", true)]
+        [TestCase("No", false)]
+        public void BooleanInTheFileWinsOverTheDefault(string text, bool expected)
+        {
+            write("[Debug]", "Flag=" + text);
+
+            // The default is always the opposite, so falling back to it cannot pass for parsing.
+            Assert.That(new IniFile(_path).ReadBoolValue("Debug", "Flag", !expected), Is.EqualTo(expected));
+        }
+
+        private void assertLines(params string[] expected)
+        {
+            Assert.That(File.ReadAllLines(_path), Is.EqualTo(expected));
+        }
+
         private void write(params string[] lines)
         {
             File.WriteAllLines(_path, lines);
